The settings check lets through target folders that do not stay inside the target vault. A part library path, a folder-mode target base or a path-mapping target can be given as "..\Shared" or "C:\Parts" and passes validation. Vault roots are compared exactly as typed, so "C:\Vault\" and "C:\Vault" count as different. A target vault nested inside the source vault, or the reverse, is not caught at all. These slips only surface mid-run. Validation should reject them up front, and should warn when a target folder is already as long as the path limit.

Validate runs before every plan and before every apply. Its root check is a plain OrdinalIgnoreCase Equals on SourceVaultRoot and TargetVaultRoot. The comment above that check admits the roots are compared as stored, and only Load, Save and ImportProfile normalise them first. The settings window probably validates what it collects from the form before anything is saved. In that case "C:\Vault\" and "C:\Vault" pass as two different vaults. Nesting is worse. With source "C:\PDM\Old" and target "C:\PDM\Old\New", the old check sees two unequal strings and reports nothing. A migration would then write into a folder that the source vault also owns.

The relative target paths are the other gap. PartLibraryFullPath joins PartLibraryPath to TargetVaultRoot with PathSafe.Combine, and TrimRel shapes those values. TrimRel only trims whitespace, swaps slashes and strips outer backslashes, so "..\Shared\Parts" comes through unchanged. If PathSafe.Combine behaves like Path.Combine, "D:\NewVault" joined with it gives "D:\NewVault\..\Shared\Parts", which resolves outside the vault. A value like "C:\Parts" probably replaces the root entirely. The same holds for FolderModeTargetBase and for every PrefixMap.To. The PrefixMap summary already says To is relative to the target vault, but nothing enforces it.

I want Validate to hold the whole rule, not Normalize. Normalize runs on Load, Save and ImportProfile and must not throw away or rewrite what the user typed. Silently stripping ".." would turn a clear mistake into a quiet relocation. Validate already returns a list of human-readable problems that the UI shows, so new problems fit there naturally. Existing checks keep their keys, messages and order. The new ones are inserted next to the checks they belong with.

For the roots I add a small RootKey helper. It returns PathSafe.Normalize of the path with trailing backslashes trimmed, or "" for blank input. The trimming is needed because a drive root may normalise to "C:\". Trimmed to "C:", it works with the nesting test IsUnder(child, parent). That test is true only when child is strictly longer than the parent plus a separator and starts with parent followed by a backslash. The separator stops "C:\Vault2" from counting as inside "C:\Vault". Equal keys still give the existing "VM.Val.SameRoot" message, and the condition still requires a non-blank source root, as before. Nesting in either direction gives a new message that names both roots as the user typed them. I make it an else branch so one bad pair of roots yields one complaint, not two.

For the relative paths I add RelativeProblem. It returns a short reason, or null when the path is safe. Blank input is safe, because an empty relative path means the vault root itself. The input first goes through TrimRel, so an unsaved value from the form is judged exactly as it will be stored. Any colon counts as a drive reference, which covers both "C:\Parts" and "C:Parts". The path is then split on backslashes and each segment is checked. "." and ".." are rejected. Empty or whitespace-only segments are rejected, since they come from doubled separators. Segments with characters from Path.GetInvalidFileNameChars are rejected. Segments ending in a space or a dot are rejected too, because Windows drops those silently and the folder created would not match the name in the settings. A segment like "..." falls into that last case. AddRelativeProblem wraps the reason with a label and the trimmed value and adds it to the list.

The new messages have no resource keys to lean on, so I use L.Pick with Turkish and English text. That is the same mechanism the file already uses for the default check-in comment, so the text still follows the UI language. Where values need filling in, string.Format supplies them. The alternative is adding "VM.Val.*" keys for L.T and L.F, but that would need resource entries outside this class.

Each check applies only when the value is actually used. PartLibraryPath is checked only when NeedsPartLibrary is true, because otherwise nothing is written there. FolderModeTargetBase is checked only in folder mode. PrefixMap targets are checked only in list mode, matching how Warnings already treats prefix maps. A stale mapping left over from list mode therefore does not block a folder-mode run. Each mapping's label carries its From value, so the user can see which row is wrong.

Folder mode has one more hazard that fits the same theme. If SourceFolder equals the target root or lies inside it, the run reads from the target vault it is about to write into. I compare RootKey(SourceFolder) with the target key using the same equality and IsUnder tests. This is a problem only when both are non-blank. The blank SourceFolder case is still reported by the existing "VM.Val.SourceFolder" line, which runs first.

The path-length warning belongs in Warnings, not Validate. A long folder is not invalid; it simply leaves no room for files. A private TargetFolders iterator lists the absolute target folders the settings name directly. It covers the part library when it is needed, the folder-mode base in folder mode and the mapping targets in list mode. It skips blank values and values RelativeProblem rejects, runs the rest through TrimRel, removes duplicates case-insensitively and joins each one to TargetVaultRoot with PathSafe.Combine. When TargetVaultRoot is blank it returns nothing. Warnings adds one line for each folder whose length is at least MaxPathLength, guarded by MaxPathLength being positive. Any file inside such a folder has a path at least one separator and one character longer, so it is over the limit however the executor compares. The guard exists because Warnings, like Validate, may run before Normalize resets a bad limit to 240.

Two examples. Source "C:\Vault\" and target "C:\Vault" before saving: today Equals fails and there is no problem; with the change both keys are "C:\Vault" and the user gets "VM.Val.SameRoot". PartLibraryPath "..\Shared\Parts" with a layout that needs the library: today only the blank check runs and it passes; with the change Validate adds a line with the part library label, the value and the reason that '.' or '..' folders are not allowed. With TargetVaultRoot "D:\NewVault" and PartLibraryPath "Parts\Std", RelativeProblem returns null and nothing new is reported. Warnings then checks "D:\NewVault\Parts\Std" against the limit: with 240 there is no warning, with a limit of 10 there is one.

Existing callers are unaffected in what they compile against. ExportProfile, ImportProfile, Clone, Normalize and the public properties keep their signatures and behaviour. Validate and Warnings keep their signatures and return more entries only for configurations that were already broken. The stored settings format does not change, since only methods and comments change. I also update the PrefixMap summary to say that To must stay inside the target vault. I add a summary on Validate stating that it judges values as typed and does not require Normalize first. The old comment about comparing roots as stored is replaced, because it would otherwise be false.

Tests should pin down several cases. Roots that differ only by a trailing backslash must give the same-root problem, and nested roots in either direction must be caught. Drive letters, "..", doubled separators and trailing dots in PartLibraryPath, FolderModeTargetBase and PrefixMap.To must be rejected, but only in the mode where each is used. "Parts\Std" and a blank mapping target must pass. A folder-mode SourceFolder inside the target root must be reported. The length warning must fire exactly when a combined target folder reaches MaxPathLength. For the existing profile export test, the settings need a clean target folder so none of the new problems show up there.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Bir önek eşlemesi / toolbox satırı: From → To (hedef kasaya göre göreli klasör).
+    /// To must stay inside the target vault: no drive letter, no '.' or '..' folders; blank means
+    /// the target root itself.
     /// </summary>
     public sealed class PrefixMap
     {
@@ -230,6 +232,72 @@
             return string.IsNullOrWhiteSpace(p) ? "" : p.Trim().Replace('/', '\\').Trim('\\');
         }
 
+        /// <summary>
+        /// Comparison key for an absolute path: normalised and without a trailing backslash, so
+        /// "C:\Vault\" and "C:\Vault" compare equal and "C:\" becomes "C:".
+        /// </summary>
+        private static string RootKey(string path)
+        {
+            return string.IsNullOrWhiteSpace(path) ? "" : PathSafe.Normalize(path).TrimEnd('\\');
+        }
+
+        /// <summary>True when child lies strictly below parent; both are RootKey values.</summary>
+        private static bool IsUnder(string child, string parent)
+        {
+            return child.Length > parent.Length + 1 &&
+                   child.StartsWith(parent + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Why a path meant to be relative to a vault root would not stay inside it, or null when
+        /// it is safe. Blank is safe: it means the root itself.
+        /// </summary>
+        private static string RelativeProblem(string rel)
+        {
+            if (string.IsNullOrWhiteSpace(rel)) return null;
+            // Same shaping as on save, so unsaved values are judged as they will be stored.
+            string r = TrimRel(rel);
+            if (r.Contains(":"))
+                return L.Pick("sürücü harfi içeremez, kasa köküne göre göreli olmalı", "must be relative to the vault root, without a drive letter");
+            char[] bad = Path.GetInvalidFileNameChars();
+            foreach (string seg in r.Split('\\'))
+            {
+                if (seg == "." || seg == "..")
+                    return L.Pick("'.' veya '..' klasörü içeremez", "must not contain '.' or '..' folders");
+                if (seg.Trim().Length == 0)
+                    return L.Pick("boş klasör adı içeremez", "must not contain empty folder names");
+                if (seg.IndexOfAny(bad) >= 0)
+                    return L.Pick("geçersiz karakter içeriyor", "contains invalid characters");
+                // Windows drops a trailing space or dot, so the folder made would differ from the name.
+                if (seg.EndsWith(" ") || seg.EndsWith("."))
+                    return L.Pick("klasör adı boşluk veya nokta ile bitemez", "folder names must not end with a space or a dot");
+            }
+            return null;
+        }
+
+        private static void AddRelativeProblem(List<string> problems, string label, string rel)
+        {
+            string why = RelativeProblem(rel);
+            if (why != null) problems.Add(string.Format("{0}: '{1}' — {2}.", label, rel.Trim(), why));
+        }
+
+        /// <summary>
+        /// Absolute target folders named directly by the settings in use; blank and unsafe
+        /// relative paths are skipped, as Validate already reports the latter.
+        /// </summary>
+        private IEnumerable<string> TargetFolders()
+        {
+            if (string.IsNullOrWhiteSpace(TargetVaultRoot)) yield break;
+            List<string> rels = new List<string>();
+            if (NeedsPartLibrary) rels.Add(PartLibraryPath);
+            if (InputMode == InputMode.Folder) rels.Add(FolderModeTargetBase);
+            if (InputMode == InputMode.List)
+                rels.AddRange((PrefixMaps ?? new List<PrefixMap>()).Where(m => m != null).Select(m => m.To));
+            foreach (string rel in rels.Where(r => !string.IsNullOrWhiteSpace(r) && RelativeProblem(r) == null)
+                                       .Select(TrimRel).Distinct(StringComparer.OrdinalIgnoreCase))
+                yield return PathSafe.Combine(TargetVaultRoot, rel);
+        }
+
         [ScriptIgnore]
         public bool NeedsPartLibrary
         {
@@ -243,6 +311,10 @@
             }
         }
 
+        /// <summary>
+        /// Problems that block planning (and applying when <paramref name="forApply"/>). Values
+        /// are judged as typed, so the form can validate before Normalize has run.
+        /// </summary>
         public List<string> Validate(bool forApply, bool checkDisk = true)
         {
             List<string> p = new List<string>();
@@ -252,13 +324,40 @@
                 p.Add(L.F("VM.Val.SourceRootMissing", SourceVaultRoot));
             if (checkDisk && !string.IsNullOrWhiteSpace(TargetVaultRoot) && !Directory.Exists(TargetVaultRoot))
                 p.Add(L.F("VM.Val.TargetRootMissing", TargetVaultRoot));
-            // The roots are compared as stored; only Load, Save and ImportProfile normalise them
-            // first.
-            if (!string.IsNullOrWhiteSpace(SourceVaultRoot) && SourceVaultRoot.Equals(TargetVaultRoot, StringComparison.OrdinalIgnoreCase))
+            // Validate may run on values straight from the form, before Normalize, so the roots
+            // are normalised here. A vault nested inside the other is as bad as the same vault:
+            // copied files would land in, or be read back from, the other vault.
+            string srcRoot = RootKey(SourceVaultRoot);
+            string tgtRoot = RootKey(TargetVaultRoot);
+            if (srcRoot.Length > 0 && srcRoot.Equals(tgtRoot, StringComparison.OrdinalIgnoreCase))
                 p.Add(L.T("VM.Val.SameRoot"));
+            else if (srcRoot.Length > 0 && tgtRoot.Length > 0 && (IsUnder(srcRoot, tgtRoot) || IsUnder(tgtRoot, srcRoot)))
+                p.Add(string.Format(L.Pick("Kaynak ve hedef kasa kökleri iç içe olamaz: '{0}' ve '{1}'.",
+                                           "The source and target vault roots must not be nested: '{0}' and '{1}'."),
+                                    SourceVaultRoot, TargetVaultRoot));
             if (NeedsPartLibrary && string.IsNullOrWhiteSpace(PartLibraryPath)) p.Add(L.T("VM.Val.PartLibrary"));
+            if (NeedsPartLibrary) AddRelativeProblem(p, L.Pick("Parça kütüphanesi", "Part library"), PartLibraryPath);
             if (InputMode == InputMode.List && string.IsNullOrWhiteSpace(ItemColumn)) p.Add(L.T("VM.Val.ItemColumn"));
             if (InputMode == InputMode.Folder && string.IsNullOrWhiteSpace(SourceFolder)) p.Add(L.T("VM.Val.SourceFolder"));
+            if (InputMode == InputMode.Folder)
+            {
+                AddRelativeProblem(p, L.Pick("Klasör modu hedef tabanı", "Folder mode target base"), FolderModeTargetBase);
+                // Reading from inside the target vault would migrate the vault into itself.
+                string srcFolder = RootKey(SourceFolder);
+                if (srcFolder.Length > 0 && tgtRoot.Length > 0 &&
+                    (srcFolder.Equals(tgtRoot, StringComparison.OrdinalIgnoreCase) || IsUnder(srcFolder, tgtRoot)))
+                    p.Add(string.Format(L.Pick("Kaynak klasör hedef kasanın içinde olamaz: '{0}'.",
+                                               "The source folder must not lie inside the target vault: '{0}'."),
+                                        SourceFolder));
+            }
+            if (InputMode == InputMode.List)
+            {
+                foreach (PrefixMap m in PrefixMaps ?? new List<PrefixMap>())
+                {
+                    if (m == null) continue;
+                    AddRelativeProblem(p, string.Format(L.Pick("Yol eşlemesi hedefi ({0})", "Path mapping target ({0})"), m.From), m.To);
+                }
+            }
             if (forApply || SourceKind == SourceKind.Disk)
             {
                 // Disk kaynağında okuma için de anahtar gerekir; Vault kaynağında yalnız uygulama için.
@@ -274,6 +373,17 @@
             if (ToolboxPrefixes.Count == 0 && ToolboxContains.Count == 0) w.Add(L.T("VM.Val.NoToolbox"));
             if (ExistingTargets == ExistingTargetMode.Rename)
                 w.Add(L.T("VM.Val.RenameNotIdempotent"));
+            // A folder already at the limit leaves no room: every file path in it is longer still.
+            if (MaxPathLength > 0)
+            {
+                foreach (string folder in TargetFolders())
+                {
+                    if (folder.Length >= MaxPathLength)
+                        w.Add(string.Format(L.Pick("Hedef klasör yolu zaten {1} karakter sınırına ulaşıyor; içine yazılacak her dosya yolu sınırı aşar: {0}",
+                                                   "The target folder path already reaches the {1}-character limit, so every file written into it exceeds the limit: {0}"),
+                                            folder, MaxPathLength));
+                }
+            }
             return w;
         }
     }
